XML signatures can be calculated with RSA or ECDSA over the SHA-2 hashes, but a shared-key signature is limited to HMAC-SHA1. Asking for HMAC-SHA256, HMAC-SHA384 or HMAC-SHA512 fails with error 602 as an unsupported algorithm, so anyone whose partner expects a keyed signature with a newer hash has no way to produce one. Please make those three names work as signature methods, using the same HMAC key that HMAC-SHA1 takes and storing the result in the same form. HMAC-SHA1 must keep working as it does now, and names that remain unsupported must still fail with 602.

The gap shows up when I compare the algorithm families. The comment above the method-name chain says RSA takes hash numbers 0 to 4 plus 7, and ECDSA takes 0 to 4, so both reach SHA256, SHA384 and SHA512. The HMAC family has exactly one entry, "HMAC-SHA1", which sets signerKind to 2. The header states that any name not listed throws htc 602, and that is where the three SHA-2 HMAC names end up today.

The cause is simply that nothing maps those names to a calculation. The HMAC branch configures hmacCalculator with c(false) and s(11), then feeds it the data bytes and the key. The 11 is fixed, and there is no variable that carries a hash choice into that branch the way rsaSigner.l(2) does for RSA-SHA256.

The tempting shortcut is to pass a different number to hmacCalculator.s. I have no basis for picking one: the only value these lines use is 11, and nothing here explains how the numbers around it are assigned. A wrong guess might still yield bytes, and they would be the wrong signature without any error. I won't build a signature feature on a guessed constant.

The platform already has what I need. System.Security.Cryptography provides HMACSHA256, HMACSHA384 and HMACSHA512, each taking the key as a byte array and returning the tag from ComputeHash. The data is already a byte array, since dataBytes is what the other signers consume. So the new names can go to those classes, and hmacCalculator can stay with HMAC-SHA1, where its behaviour is established.

I considered moving HMAC-SHA1 to the framework as well, so that all HMAC work sits in one place. The algorithm is the same on paper, but c(false) is a setting whose effect I would have to check first, and existing callers depend on that output. Leaving signerKind 2 and its calls as they are means HMAC-SHA1 cannot shift. The cost is two HMAC routes, so the header comment should say which names use which route.

For dispatch I add a fifth signer kind, 4, next to the existing numbers, and a local hmacHash that says which SHA-2 hash to use. It reuses the numbers the RSA and ECDSA comment already gives: 2 for SHA256, 3 for SHA384 and 4 for SHA512. The choice is written in the name chain and read again in a helper further down, so I give the three numbers names as private constants; the two ends then cannot drift apart unnoticed. Both hmacHash and signerKind start at -1.

Take signatureMethod "HMAC-SHA256" with a 32-byte key. Under the present lines it matches no entry, and the call ends in htc 602 with nothing stored in signatureValue. Under the new lines it sets hmacHash to 2 and signerKind to 4, the helper builds an HMACSHA256 with the key, and the resulting 32 bytes go through XYn.G with false and then XYn.nHt into signatureValue. "HMAC-SHA512" follows the same path with hmacHash 4 and produces 64 bytes.

Now take "HMAC-SHA1" with the same key. Its entry is tested before the new ones and still sets signerKind to 2, so it reaches hmacCalculator with s(11) exactly as it does now. "HMAC-SHA224" is the instructive negative case: it has a natural number in the scheme, 1, but the framework has no HMAC class for it, so I leave it unlisted and it keeps throwing htc 602. I would rather say that plainly than write my own construction for a hash nobody has asked for here.

The key needs care at one point. The existing branch hands the key to the calculator only when hmacKey.A() is positive. If I copied that pattern by calling the framework's parameterless constructor for an empty key, the constructor would generate a random key and every call would give a different signature. So the helper always passes an array: the result of hmacKey.j() when A() is positive, and a zero-length array otherwise. The result then depends only on the inputs.

That relies on hmacKey.j() returning a byte array. It is probably so, because it is the value passed as the key to a calculator that takes its data as bytes, but it is worth confirming when this is compiled. The same goes for XYn.G accepting the byte array that ComputeHash returns; it already receives the output of the other signers, so I expect it to fit.

The framework objects are disposable and hold key material, so the helper wraps the HMAC in a using block and returns the computed tag from inside it. Creating the right class sits in a small separate method with a switch over the three constants. Its default case throws ArgumentOutOfRangeException. No listed name can reach it, but falling back to some hash there would turn a future programming mistake into a wrong signature, and a loud failure is better.

Comments have to follow the behaviour. The note on signerKind describes 2 as HMAC in general, which becomes too broad once there are two HMAC routes, so it should say HMAC-SHA1 and describe 4. The note on hash numbers gains the HMAC use of 2, 3 and 4. The remark about when the key is passed applies only to the calculator branch, so it should name HMAC-SHA1. I also want the method documentation to list the accepted families, because that is the first thing a caller wants to know.

The calculation is only one part of producing a signed document. Whatever writes the SignatureMethod element has to emit the matching algorithm identifier for the new names, and any verification code in the program needs to recognise them before such signatures can be checked locally. Both probably have their own lists of names, and that still has to be checked separately; neither affects whether the value calculated here is correct.

A test should sign a fixed SignedInfo with a fixed key under each of the three new names and compare the stored value with an HMAC computed independently over the same canonical bytes. It should repeat one call with an empty key and expect the same value twice, which guards against the random-key trap. Alongside that, an HMAC-SHA1 value recorded before the change should still match, and "HMAC-SHA224" should still raise htc 602. One RSA and one ECDSA case are enough to show that the extra signer kind leaves the certificate-based branches alone.

@@ -1,9 +1,12 @@
 /*
  * Computes an XML-DSig SignatureValue. T canonicalizes the SignedInfo text with hUX using the
  * given method and options, and converts it to bytes with XYn.nHC. It then maps the signature
- * method name to an RSA, DSA, ECDSA or HMAC signer. The signer's output, passed through XYn.G and
- * XYn.nHt, is stored in signatureValue. Any name that is not listed throws htc 602.
+ * method name to an RSA, DSA, ECDSA or HMAC signer. HMAC-SHA1 runs on hSX; HMAC with SHA256,
+ * SHA384 or SHA512 runs on the framework's HMAC classes. The signer's output, passed through XYn.G
+ * and XYn.nHt, is stored in signatureValue. Any name that is not listed throws htc 602.
  */
+using System.Security.Cryptography;
+
 namespace rys250J
 {
 	/// <summary>
@@ -11,9 +14,19 @@
 	/// </summary>
 	internal sealed class hUn : hjW
 	{
+		// Hash numbers for the SHA-2 HMAC methods. They follow the numbering that the RSA and
+		// ECDSA signers use for the same hashes.
+		private const int Sha256Hash = 2;
+		private const int Sha384Hash = 3;
+		private const int Sha512Hash = 4;
+
 		/// <summary>
 		/// Calculates the signature value of the canonicalized SignedInfo element using the specified algorithm and key
 		/// </summary>
+		/// <remarks>
+		/// RSA, DSA and ECDSA methods sign with signingCertificate. HMAC-SHA1, HMAC-SHA256, HMAC-SHA384
+		/// and HMAC-SHA512 use hmacKey instead. HMAC-SHA224 is not supported.
+		/// </remarks>
 		public void T(string canonicalizationMethod, string signedInfoXml, bool canonOption1, bool canonOption2, string signatureMethod, eLA signingCertificate, XYZ hmacKey, hXc signatureValue)
 		{
 			hXc canonicalText = new hXc();
@@ -22,9 +35,12 @@
 			hSi ecdsaSigner = new hSi(null, new object());
 			hSX hmacCalculator = new hSX(null, new object());
 			hUX canonicalizer = new hUX();
-			// Chooses the signing branch below: 0 is RSA, 1 DSA, 2 HMAC and 3 ECDSA. It stays -1
-			// only on the unsupported path, which throws before it is used.
+			// Chooses the signing branch below: 0 is RSA, 1 DSA, 2 HMAC-SHA1, 3 ECDSA and 4 HMAC
+			// with a SHA-2 hash. It stays -1 only on the unsupported path, which throws before it
+			// is used.
 			int signerKind = -1;
+			// The SHA-2 hash for signer kind 4; every other kind leaves it at -1.
+			int hmacHash = -1;
 			this.e("Starting to calculate signature value.");
 			this.e(this.WD("Signature method: {0}", signatureMethod));
 			canonicalizer.q(this.W());
@@ -35,7 +51,8 @@
 			canonicalText.c(canonicalizer.N());
 			// The hash is chosen by number. RSA uses l with 0 for SHA1, 1 for SHA224, 2 for
 			// SHA256, 3 for SHA384, 4 for SHA512 and 7 for MD5. ECDSA uses nvx with 0 to 4 in the
-			// same order.
+			// same order. The SHA-2 HMAC methods keep 2, 3 or 4 in hmacHash with the same meaning;
+			// HMAC-SHA1 needs no hash number.
 			if (hjW.b(signatureMethod, "RSA-SHA256"))
 			{
 				rsaSigner.l(2);
@@ -99,6 +116,21 @@
 			else if (hjW.b(signatureMethod, "HMAC-SHA1"))
 			{
 				signerKind = 2;
+			}
+			else if (hjW.b(signatureMethod, "HMAC-SHA256"))
+			{
+				hmacHash = Sha256Hash;
+				signerKind = 4;
+			}
+			else if (hjW.b(signatureMethod, "HMAC-SHA384"))
+			{
+				hmacHash = Sha384Hash;
+				signerKind = 4;
+			}
+			else if (hjW.b(signatureMethod, "HMAC-SHA512"))
+			{
+				hmacHash = Sha512Hash;
+				signerKind = 4;
 			}
 			else
 			{
@@ -125,7 +157,7 @@
 				hmacCalculator.c(false);
 				hmacCalculator.s(11);
 				hmacCalculator.l(dataBytes);
-				// The HMAC key is passed only when hmacKey.A() is positive; an empty key is never
+				// The HMAC-SHA1 key is passed only when hmacKey.A() is positive; an empty key is never
 				// handed to the calculator.
 				if (hmacKey.A() > 0)
 				{
@@ -141,7 +173,48 @@
 				ecdsaSigner.VU();
 				signatureValue.c(XYn.nHt(XYn.G(ecdsaSigner.r(), false)));
 			}
+			else if (signerKind == 4)
+			{
+				byte[] hmacBytes = ComputeSha2Hmac(hmacHash, hmacKey, dataBytes);
+				signatureValue.c(XYn.nHt(XYn.G(hmacBytes, false)));
+			}
 			this.e(this.WD("Signature value: {0}", signatureValue.V()));
+		}
+
+		/// <summary>
+		/// Computes the HMAC of the data with the SHA-2 hash given by its number
+		/// </summary>
+		private static byte[] ComputeSha2Hmac(int hashNumber, XYZ hmacKey, byte[] dataBytes)
+		{
+			// The framework's parameterless HMAC constructors generate a random key, so an empty
+			// hmacKey is passed on as a zero-length array to keep the result repeatable.
+			byte[] keyBytes = new byte[0];
+			if (hmacKey.A() > 0)
+			{
+				keyBytes = hmacKey.j();
+			}
+			using (HMAC hmac = CreateSha2Hmac(hashNumber, keyBytes))
+			{
+				return hmac.ComputeHash(dataBytes);
+			}
+		}
+
+		/// <summary>
+		/// Creates the framework HMAC for the SHA-2 hash given by its number
+		/// </summary>
+		private static HMAC CreateSha2Hmac(int hashNumber, byte[] keyBytes)
+		{
+			switch (hashNumber)
+			{
+				case Sha256Hash:
+					return new HMACSHA256(keyBytes);
+				case Sha384Hash:
+					return new HMACSHA384(keyBytes);
+				case Sha512Hash:
+					return new HMACSHA512(keyBytes);
+				default:
+					throw new System.ArgumentOutOfRangeException("hashNumber");
+			}
 		}
 	} // End of Class hUn
 } // End of Namespace
